When a font file cannot be read, the failure messages say almost nothing. A missing and a truncated table can both surface as just "head" or "hhea", an undecodable name as "ascii", and an unusable subfont number as "bad font number". Nobody can tell from these whether the font is malformed, the file incomplete or the request wrong. Failures while reading the table directory, the required tables, strictly decoded name strings and a collection's subfont should say what was expected and what was found. Exception types, and which fonts are accepted, must stay as they are; only message texts may differ.

The failures in this code are detected well enough; what they report is the weak part. In ReadVerticalMetrics a font without a head table throws KeyNotFoundException with the message "head", and a font whose head table is shorter than 54 bytes throws InvalidDataException with the very same message. The hhea pair has the same habit. Somebody reading only the text cannot tell an absent table from a damaged one, and even with the type in hand does not learn how much is missing.

The same thinness runs through the other checks. ReadDir says "bad sfnt header" without the offset, although a collection has one header per subfont. It rejects an unknown version without showing the value. "bad OS/2" covers both a version the code does not know and a known version with too few bytes. The strict ASCII branch throws a DecoderFallbackException whose whole message is "ascii". A zero unitsPerEm throws a DivideByZeroException with only the default text, which sounds like an arithmetic bug here and not a defect in the font.

The cause is that every place does its own lookup, read and length check, and each was given the shortest label that would do. The head table is fetched twice with two different messages, "head too short" in ReadHeadMacStyle and plain "head" when measuring. Writing longer strings in every place would leave the copies free to drift apart again, so I want one private helper, ReadTable, which takes the tag and the minimum length and owns both failures.

ReadTable keeps the split in types: KeyNotFoundException when the tag is absent, InvalidDataException when too few bytes come back. That matters more to me than any wording. FontRegistry calls ReadVerticalMetrics inside a try, and the comment beside the unitsPerEm check says that MetricsFor catches any failure and falls back to the stored ascent and descent. That keeps working whatever the text is, but I have no reason to disturb anyone who distinguishes by type. For the same reason I do not introduce a font-specific exception class, tidy as it would look.

For a short table there are two different stories, and the helper can tell them apart. If the bytes read equal the length in the directory, the directory itself declares too little, which points at a bad font. If fewer bytes came back than declared, the table runs past what could be read, which usually means an incomplete file. Take a 1010-byte file whose directory puts a 54-byte head table at offset 1000. Measuring it today gives "head". It will give "'head' table cut off: the directory gives 54 bytes at offset 1000, only 10 could be read from the 1010-byte file, at least 54 needed".

I deliberately do not reject a table merely because it is cut off. If a name table declares 900 bytes and only 700 are there, it passes today, and it has to pass afterwards, because the minimum for name is only 6. The helper therefore returns as soon as the minimum is met and looks at the declared length only to choose a message. Turning the diagnosis into a new check would make fonts disappear that are usable now.

One numeric detail needs care. ReadDir casts the directory's 32-bit offset and length to int, so damaged values from 2147483648 upwards turn negative. Printing those fields directly would produce a negative offset, which sends the reader hunting for a bug in our arithmetic. The helper converts them back to uint for the message only; the read still receives the same arguments as before.

Inside Os2 the version check splits in two. A table of version 6 with 96 bytes gives "bad OS/2" today and will give "unknown OS/2 version 6, expected 0 to 5". A version 4 table with 86 bytes gives the same "bad OS/2" today and will give "OS/2 version 4 needs 96 bytes, got 86". FromBytes also keeps its own 78-byte check with a better text, because it takes a plain array and can be called without ReadTable in front of it. Os2 is nested in the scanning class, so it can use the private helper directly.

In ReadDir I add the offset, the byte counts and the version value. A web font in WOFF form starts with 0x774F4646; today's text says only that sfntVersion is bad, while the new one shows the value, and that alone settles what kind of file it is. The truncated directory message gives the table count along with the bytes needed, so 10 tables with 100 bytes available reads as 160 needed against 100. The opening words of these messages stay, which helps anyone searching for the familiar phrase.

For names, the useful information is which record failed. BadName builds the exception from the record's name, platform, encoding and language numbers, the decoder's name, the offending bytes and their position. A record with name id 1, platform 2, encoding 0 and language 0 that is decoded as ASCII and holds the bytes 41 E9 yields "ascii" today. It will yield "name record 1 (platform 2, encoding 0, language 0) is not valid ascii: bytes E9 at position 1". Since unknown platform and encoding combinations are also decoded as ASCII, having the raw numbers in the text is the only hint that the combination itself was the oddity.

The UTF-16 and code-page branches already throw on bad bytes through the library, with a message that knows nothing of our record. DecodeStrict catches only DecoderFallbackException and rethrows the same type with the record described, carrying over BytesUnknown and Index. The position is the one the decoder reports, in the bytes after any odd-length repair, and the comment says so. Encoding.GetEncoding is evaluated before the helper is entered, so a failure to obtain the code page is not mistaken for bad bytes and passes through unchanged.

The collection branch of ReadVerticalMetrics has one misleading case besides the bare wording. The subfont count is cast to int, so a count of 4294967295 becomes negative and every font number fails as "bad font number", blaming the caller for a broken header. A separate check reports that count as out of range, still as InvalidDataException. For a normal collection of 2 subfonts, asking for number 2 will say that it has 2 subfonts, numbered from 0, which is the off-by-one most likely to occur.

I leave the file path out of the texts. Both FontRegistry and the loading code already hold the path they pass in, so whoever reports the failure can add it, and the readers here work on an open source without needing to know its name. The order of checks in ReadVerticalMetrics also stays: head, then OS/2, then hhea, then unitsPerEm, so a font with several defects still fails on the same one. What remains to be checked is whether any code compares these message strings; that is unlikely, but worth a quick search.

Tests should pin the types first: a missing head table gives KeyNotFoundException, a short one InvalidDataException, a zero unitsPerEm DivideByZeroException, and a high byte in an ASCII name DecoderFallbackException with Index and BytesUnknown filled. Then I would assert on the numbers in the text and not on whole sentences, covering a table too short by its own directory entry, one cut off by the end of the file, and an offset above the int range printed as positive. One more test should confirm that a name table shorter than declared but with its 6 header bytes is still accepted.

@@ -94,17 +94,22 @@
         // The 12-byte offset subtable holds the sfnt version as a 32-bit value and the table count
         // as a 16-bit value at byte 4.
         var head = f.Read(offset, 12);
-        if (head.Length < 12) throw new InvalidDataException("bad sfnt header");
+        if (head.Length < 12)
+            throw new InvalidDataException(
+                $"bad sfnt header at offset {offset}: 12 bytes needed, {head.Length} could be read from the {f.Length}-byte file");
         uint tag = BeReader.U32(head, 0);
         // Only these three sfnt version values are accepted; anything else is rejected as a
         // non-font.
         if (tag != 0x00010000 && tag != 0x4F54544F && tag != 0x74727565)
-            throw new InvalidDataException("Not a TrueType or OpenType font (bad sfntVersion)");
+            throw new InvalidDataException(
+                $"Not a TrueType or OpenType font (bad sfntVersion 0x{tag:X8} at offset {offset})");
         int numTables = BeReader.U16(head, 4);
         // Each directory record is 16 bytes (tag, checksum, offset, length) right after the
         // header, e.g. 10 tables need 160 bytes starting at offset + 12.
         var dir = f.Read(offset + 12, numTables * 16);
-        if (dir.Length < numTables * 16) throw new InvalidDataException("truncated table directory");
+        if (dir.Length < numTables * 16)
+            throw new InvalidDataException(
+                $"truncated table directory at offset {offset + 12}: {numTables} tables need {numTables * 16} bytes, {dir.Length} could be read");
         var d = new SfntDir();
         for (int i = 0; i < numTables; i++)
         {
@@ -120,6 +125,30 @@
             };
         }
         return d;
+    }
+
+    /// <summary>
+    /// Reads the table with the given tag and makes sure that at least minLength bytes of it were
+    /// read. A missing table throws KeyNotFoundException, a short one InvalidDataException.
+    /// </summary>
+    static byte[] ReadTable(FileSrc f, SfntDir dir, string tag, int minLength)
+    {
+        if (!dir.Tables.TryGetValue(tag, out var rec))
+            throw new KeyNotFoundException(
+                $"no '{tag}' table among the {dir.Tables.Count} tables of the font");
+        var data = f.Read(rec.Offset, rec.Length);
+        if (data.Length >= minLength) return data;
+        // The directory stores both values as unsigned 32-bit numbers, so the message shows them
+        // that way even where the int fields have turned negative.
+        uint offset = (uint)rec.Offset, length = (uint)rec.Length;
+        // A length too small in the directory itself is told apart from a table that could not be
+        // read in full: the first points to a bad font, the second to an incomplete file.
+        if (data.Length == rec.Length)
+            throw new InvalidDataException(
+                $"'{tag}' table too short: the directory gives {length} bytes, at least {minLength} needed");
+        throw new InvalidDataException(
+            $"'{tag}' table cut off: the directory gives {length} bytes at offset {offset}, " +
+            $"only {data.Length} could be read from the {f.Length}-byte file, at least {minLength} needed");
     }
 
     // ------------------------------------------------------------------
@@ -229,7 +258,8 @@
         /// </summary>
         public static Os2 FromBytes(byte[] b)
         {
-            if (b.Length < 78) throw new InvalidDataException("OS/2 too short");
+            if (b.Length < 78)
+                throw new InvalidDataException($"OS/2 table too short: {b.Length} bytes, at least 78 needed");
             var r = new Os2
             {
                 Version = BeReader.U16(b, 0),
@@ -241,14 +271,15 @@
                 TypoLineGap = BeReader.S16(b, 72)
             };
             int need = r.Version == 0 ? 78 : r.Version == 1 ? 86 : r.Version >= 2 && r.Version <= 4 ? 96 : r.Version == 5 ? 100 : -1;
-            if (need < 0 || b.Length < need) throw new InvalidDataException("bad OS/2");
+            if (need < 0)
+                throw new InvalidDataException($"unknown OS/2 version {r.Version}, expected 0 to 5");
+            if (b.Length < need)
+                throw new InvalidDataException($"OS/2 version {r.Version} needs {need} bytes, got {b.Length}");
             return r;
         }
         public static Os2 Read(FileSrc f, SfntDir dir)
         {
-            if (!dir.Tables.TryGetValue("OS/2", out var rec))
-                throw new KeyNotFoundException("OS/2");
-            return FromBytes(f.Read(rec.Offset, rec.Length));
+            return FromBytes(ReadTable(f, dir, "OS/2", 78));
         }
     }
 
@@ -257,16 +288,14 @@
     /// </summary>
     static int ReadHeadMacStyle(FileSrc f, SfntDir dir)
     {
-        if (!dir.Tables.TryGetValue("head", out var rec)) throw new KeyNotFoundException("head");
-        var data = f.Read(rec.Offset, rec.Length);
-        if (data.Length < 54) throw new InvalidDataException("head too short");
+        var data = ReadTable(f, dir, "head", 54);
         return BeReader.U16(data, 44);
     }
 
     internal static List<NameRec> ReadNames(FileSrc f, SfntDir dir)
     {
-        if (!dir.Tables.TryGetValue("name", out var rec)) throw new KeyNotFoundException("name");
-        return ParseNameTable(f.Read(rec.Offset, rec.Length));
+        // Only the 6-byte header is required; a table cut off after it is still parsed.
+        return ParseNameTable(ReadTable(f, dir, "name", 6));
     }
 
     /// <summary>
@@ -400,6 +429,32 @@
     /// </summary>
     static bool IsAscii(int b) => b >= 0x20 && b <= 0x7E || b == 9 || b == 10 || b == 13;
 
+    /// <summary>
+    /// Builds the exception for a name record whose bytes do not fit its encoding, naming the
+    /// record by its raw identifiers. The index counts in the bytes handed to the decoder, after
+    /// any repair of an odd-length string.
+    /// </summary>
+    static DecoderFallbackException BadName(NameRec rec, string enc, byte[] unknown, int index)
+    {
+        return new DecoderFallbackException(
+            $"name record {rec.NameId} (platform {rec.PlatformId}, encoding {rec.EncodingId}, language {rec.LanguageId}) " +
+            $"is not valid {enc}: bytes {BitConverter.ToString(unknown)} at position {index}",
+            unknown, index);
+    }
+
+    /// <summary>
+    /// Decodes with an encoding that throws on invalid bytes and adds the name record's
+    /// identity to that failure.
+    /// </summary>
+    static string DecodeStrict(Encoding encoding, byte[] bytes, NameRec rec, string enc)
+    {
+        try { return encoding.GetString(bytes); }
+        catch (DecoderFallbackException e)
+        {
+            throw BadName(rec, enc, e.BytesUnknown ?? Array.Empty<byte>(), e.Index);
+        }
+    }
+
     /// <summary>Decodes name-record bytes to a .NET string.</summary>
     internal static string ToUnicode(NameRec rec)
     {
@@ -440,13 +495,16 @@
         }
         string s;
         if (enc == "utf_16_be")
-            s = new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true).GetString(bytes);
+            s = DecodeStrict(
+                new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true),
+                bytes, rec, enc);
         else if (enc == "mac_roman")
             s = MacRoman.Decode(bytes);
         else if (enc == "ascii")
         {
             // Strict ASCII: any high byte throws instead of becoming a substitute character.
-            foreach (var b in bytes) if (b >= 0x80) throw new DecoderFallbackException("ascii");
+            for (int i = 0; i < bytes.Length; i++)
+                if (bytes[i] >= 0x80) throw BadName(rec, enc, new[] { bytes[i] }, i);
             s = Encoding.ASCII.GetString(bytes);
         }
         else
@@ -459,7 +517,9 @@
             else
             {
                 EnsureCodePages();
-                s = Encoding.GetEncoding(cp, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString(bytes);
+                s = DecodeStrict(
+                    Encoding.GetEncoding(cp, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback),
+                    bytes, rec, enc);
             }
         }
         // Unwrap a UTF-16 string wrongly used as a single-byte name (every
@@ -487,23 +547,28 @@
         SfntDir dir;
         if (head.Length >= 4 && Encoding.ASCII.GetString(head, 0, 4) == "ttcf")
         {
-            if (head.Length < 12) throw new InvalidDataException("bad TTC");
+            if (head.Length < 12)
+                throw new InvalidDataException($"bad TTC: 12 header bytes needed, the file has {head.Length}");
             int n = (int)BeReader.U32(head, 8);
-            if (fontNumber < 0 || fontNumber >= n) throw new InvalidDataException("bad font number");
+            // A count beyond the int range turns negative; that is the header's fault, not the
+            // caller's font number.
+            if (n < 0)
+                throw new InvalidDataException($"bad TTC: subfont count {(uint)n} is out of range");
+            if (fontNumber < 0 || fontNumber >= n)
+                throw new InvalidDataException(
+                    $"bad font number {fontNumber}: the collection has {n} subfonts, numbered from 0");
             var offRec = f.Read(12 + fontNumber * 4, 4);
-            if (offRec.Length < 4) throw new InvalidDataException("bad TTC");
+            if (offRec.Length < 4)
+                throw new InvalidDataException(
+                    $"bad TTC: no directory offset for subfont {fontNumber} in the {f.Length}-byte file");
             dir = ReadDir(f, BeReader.U32(offRec, 0));
         }
         else dir = ReadDir(f, 0);
-        if (!dir.Tables.TryGetValue("head", out var headT)) throw new KeyNotFoundException("head");
-        var headData = f.Read(headT.Offset, headT.Length);
-        if (headData.Length < 54) throw new InvalidDataException("head");
+        var headData = ReadTable(f, dir, "head", 54);
         // unitsPerEm is read at byte 18 of head.
         int upem = BeReader.U16(headData, 18);
         var os2 = Os2.Read(f, dir);
-        if (!dir.Tables.TryGetValue("hhea", out var hheaT)) throw new KeyNotFoundException("hhea");
-        var hhea = f.Read(hheaT.Offset, hheaT.Length);
-        if (hhea.Length < 36) throw new InvalidDataException("hhea");
+        var hhea = ReadTable(f, dir, "hhea", 36);
         int ascent, descent, gap;
         // With this flag the OS/2 typo values are used; otherwise hhea's ascender, descender and
         // lineGap at bytes 4, 6 and 8. The descender is negated so it becomes a positive distance.
@@ -517,7 +582,8 @@
         }
         // MetricsFor catches this along with any other failure and falls back to the face's stored
         // ascent and descent.
-        if (upem == 0) throw new DivideByZeroException();
+        if (upem == 0)
+            throw new DivideByZeroException("unitsPerEm in the 'head' table is 0, metrics cannot be scaled");
         // The line gap is folded into the ascent, and the third value is always 0, e.g. upem 2048,
         // ascent 1854, gap 67, descent 434 give 1921/2048 ≈ 0.938 and 434/2048 ≈ 0.212.
         return new FontMetrics((ascent + gap) / (double)upem, descent / (double)upem, 0.0);
